The tutorial does not always let go of the player when it stops. If no step is left to play, if the next entry is a start event that has not been started, or if the tutorial is closed midway, it still counts as playing, so popups such as the lottery win message are silently swallowed. At the last step, a start-up reply with an unaccepted status leaves the player behind blocked input with no message. In the first three cases the tutorial should stop counting as playing. A refused reply should offer the same retry dialog as a network error.

The comment on TutorialState says that isTutorialPlay tests for Play, and the file's opening comment says the popup helpers do nothing while a tutorial is playing. So Play is more than a label: while it is set, popups are dropped. I therefore care as much about where Play is taken back as about where it is set, and several places where the tutorial stops never take it back.

The first is the branch in PlayTutorialEvent where data is null. It switches off touchMaskCollider and returns. The player can tap again, but tutorialState keeps whatever the previous step wrote. If that step was a touch or focus step, the value is most likely Play, and nothing in this branch corrects it. Input is handed back while the popups stay suppressed, which is half a release.

The second is the StartEvent case. It only does something when isStartEvent is true; with false it goes straight to the break. That covers an ordinary call that arrives at a start entry before anyone has started it, and also the recursive call made after NextLocalTutorial when the following entry is another StartEvent. In the recursive case the outer call has just written Play, so the state claims a running tutorial although no window has been opened for it.

The third is CloseTutorialEvent. Its summary says it ends the tutorial partway and returns to free play, yet it only closes the navigation window and calls Destroy. The state is not touched, so a tutorial closed in the middle of a Play step goes on counting as playing. The effect is concrete: the UI manager queues OpenLotteryWinDisplay when there is a lottery id, and a win message reaching that helper in this condition simply disappears.

The last is the end step's network call. TutorialEndAPICall handles a conflict-ok status by loading SceneConnect, and it handles an exception by opening a NetworkConflict dialog that repeats the call. A reply that arrives with any other status falls through the if and nothing happens. The end step probably blocks input before it makes this call, so the player would be left on a screen that neither moves on nor explains itself. The exception path already shows what a failed attempt should look like; a refused reply just never reaches it.

For the state I want one small private method, ReleasePlayState, called from the three stopping places. It turns Play into None and leaves every other value alone. Assigning None unconditionally would be shorter, but Wait, End and Connect are set on purpose and tutorialState is public, so other code may look at them. A null-data call that arrives after an end step should not wipe End when only Play causes the trouble.

I considered making isTutorialPlay cleverer instead, for instance by asking whether a navigation window is open. That would tie the answer to window timing, and a moment between two steps could then look like free play. Correcting the state at the points where playing really stops keeps the property's meaning simple. Its other condition, the stored progress, also stays in force, so a player still in the early tutorial keeps counting as playing after a release; I want the new method's comment to say so.

For the network call I move the dialog into its own method, OpenTutorialEndRetryDialog, and use it both for the exception and for the refused status. Reusing NetworkConflict avoids inventing a new text or dialog type, and the player gets the same choice in both situations. A server that keeps refusing will produce one dialog after another, but repeated exceptions already behave that way. Whether NetworkManager shows something of its own for some statuses still has to be checked, because two dialogs on top of each other would be awkward.

Take a player whose last step left tutorialState at Play, and call PlayTutorialEvent with no data for the scene. Today the touch mask goes off and the state is still Play afterwards; with the release it ends as None. Start the same call from End and it is End both before and after. For the network side, a reply for which IsStartUpConflictResponseOk returns false gives no scene change and no dialog today. After the change it opens the NetworkConflict dialog, and confirming it sends StartUp again. An accepted reply still loads SceneConnect and disables the footer colliders.

In CloseTutorialEvent I place the release between CloseNaviWindow and Destroy. The window is closed while the state is still as it was, so anything CloseNaviWindow may look at does not change, and Destroy remains the final call. Closing does not advance the local tutorial, so the same step can be played again later, and its branch should then set the state afresh.

I deliberately leave touchMaskCollider alone in the StartEvent and close cases. A start entry is probably triggered soon after a scene opens, and the mask may be holding taps back until then; lifting it there would be a separate decision with its own risks. The null-data branch keeps switching it off as it does now. The comments that say StartEvent acts only on true, and that other statuses are ignored, become wrong, so they have to be rewritten along with the code.

A test should pin Play becoming None for missing data, for a StartEvent entry called with false, for two StartEvent entries in a row, and for CloseTutorialEvent. It should also pin that Wait, End and Connect survive those same calls, apart from the two StartEvent entries in a row, where the outer call writes Play first. On the network side, a stubbed refused status should open exactly one NetworkConflict dialog, confirming it should call StartUp a second time, and an accepted status should open none. The exception case belongs beside these, since it now goes through the shared method.

@@ -3,7 +3,9 @@
  * progress to the TutorialPageManager found on the same GameObject (tpm). PlayTutorialEvent reads
  * the current tutorial data from SceneManager and picks a branch by its category. It sets
  * tutorialState, opens navigation windows, and at the end step stores progress and changes scene
- * or calls the network. Set and the Set* methods create collider, focus, mask and cursor objects
+ * or calls the network, offering a retry when that call fails or is refused. The Play state is
+ * given up when no step is left to play, when a start event is not started yet, or when the
+ * tutorial is closed midway. Set and the Set* methods create collider, focus, mask and cursor objects
  * under a given parent, and Destroy removes them all. The popup helpers do nothing while tpm is
  * missing or a tutorial is playing.
  */
@@ -22,8 +24,9 @@
     /// </summary>
     public delegate void TouchCallBack();
     /// <summary>
-    /// PlayTutorialEvent assigns the state from the data category; only Play is tested here, by
-    /// isTutorialPlay.
+    /// PlayTutorialEvent assigns the state from the data category. isTutorialPlay tests for Play,
+    /// and ReleasePlayState puts Play back to None when the tutorial stops without reaching a step
+    /// that assigns another state.
     /// </summary>
     public enum TutorialState
     {
@@ -139,6 +142,19 @@
             // progress is below 7, even in the Wait, End, Connect or None state.
             if (SingleObject<ExternalData>.isInstance && SingleObject<ExternalData>.instance.getPlayerTutorialProgress < 7) { return true; }
             return false;
+        }
+    }
+
+    /// <summary>
+    /// 再生中の状態を解除して、フリーに戻す
+    /// Only Play is cleared; Wait, End and Connect are kept. isTutorialPlay can still answer true
+    /// afterwards because of the stored progress.
+    /// </summary>
+    private void ReleasePlayState()
+    {
+        if (tutorialState == TutorialState.Play)
+        {
+            tutorialState = TutorialState.None;
         }
     }
 
@@ -215,13 +231,16 @@
         TutorialData data = SingleObject<SceneManager>.instance.getNowPlayTutorialData;
         if (data == null)
         {
+            // No step is left for this scene, so a Play state from the previous step must not go on
+            // blocking the popups.
             SingleObject<TutorialManager>.instance.tpm.touchMaskCollider.enabled = false;
+            ReleasePlayState();
             return;
         }
         switch ((TutorialDataAsset.Categorys)data.category)
         {
             case TutorialDataAsset.Categorys.StartEvent:
-                // StartEvent acts only when the caller passes true. It advances the local
+                // StartEvent starts only when the caller passes true. It advances the local
                 // tutorial, then calls this method again on the singleton with the default false.
                 // That handles the next entry, and a second StartEvent in a row stops there.
                 if (isStartEvent)
@@ -230,6 +249,12 @@
                     tutorialState = TutorialState.Play;
                     SingleObject<TutorialManager>.instance.tpm.ed.NextLocalTutorial();
                     SingleObject<TutorialManager>.instance.PlayTutorialEvent();
+                }
+                else
+                {
+                    // Not started yet: nothing is shown, so an earlier Play state is given up. The
+                    // touch mask is left as it is.
+                    ReleasePlayState();
                 }
                 break;
             // Touch and focus steps are handled the same way: Play state plus a navigation message
@@ -281,8 +306,8 @@
 
     /// <summary>
     /// Calls StartUp. On a conflict-ok status it loads the connect scene and disables the footer
-    /// colliders, and any other status is ignored here. On an exception it opens a NetworkConflict
-    /// dialog whose callback repeats the whole call, so each failure leads to one more dialog.
+    /// colliders. Any other status is treated like an exception: the retry dialog is opened, so
+    /// each failure leads to one more dialog.
     /// </summary>
     private void TutorialEndAPICall()
     {
@@ -293,14 +318,28 @@
                 SingleObject<SceneManager>.instance.LoadScene(SceneList.SceneConnect, TransitMode.Connect_Connecting);
                 SingleObject<CommonManager>.instance.pageManager.dataPageCommon.FooterColliderEnable(false);
             }
+            else
+            {
+                // Without a dialog the player would wait here with no way to go on.
+                OpenTutorialEndRetryDialog();
+            }
         }, ex =>
         {
-            SingleObject<CommonManager>.instance.OpenConfirmDialog(CommonManager.ConfirmDialogType.NetworkConflict, (dialog) =>
-            {
-                TutorialEndAPICall();
-            });
+            OpenTutorialEndRetryDialog();
         }
         );
+    }
+
+    /// <summary>
+    /// チュートリアル終了通信の再試行ダイアログを表示
+    /// Opens a NetworkConflict dialog whose callback repeats the whole TutorialEndAPICall.
+    /// </summary>
+    private void OpenTutorialEndRetryDialog()
+    {
+        SingleObject<CommonManager>.instance.OpenConfirmDialog(CommonManager.ConfirmDialogType.NetworkConflict, (dialog) =>
+        {
+            TutorialEndAPICall();
+        });
     }
 
 
@@ -312,8 +351,10 @@
     public void CloseTutorialEvent()
     {
         // tpm must be set before calling. Unlike PlayNextPage, this closes the window and removes
-        // overlays without advancing the local tutorial.
+        // overlays without advancing the local tutorial. The Play state is given up as well, so
+        // popups can open again; playing the same step later sets it anew.
         tpm.CloseNaviWindow();
+        ReleasePlayState();
         Destroy();
     }
     /// <summary>
